Deleting or moving tree nodes treats blank pieces of the comma-separated ID string as real node IDs. "5,,7" sends three IDs on, and an empty string still runs a delete and records it in the action log. Blank pieces should be ignored. When no real ID remains, a delete or move should quietly do nothing and log nothing, so that the log reflects actual work.

RemoveStyle and StyleMove both build their list by walking typeids.Split(',') and adding every piece. Split keeps empty pieces and returns at least one element for any non-null string, so the list is never empty. That makes the lst.Count > 0 check in RemoveStyle useless: it was evidently meant to stop a delete with nothing to delete, yet it can never be false. Even if it could, only the DeleteStyle call sits inside it, and the log step that follows would still run.

Two inputs show the effect. With "5,,7" the present loop gives "5", "" and "7", and RemoveStyle hands all three to DeleteStyle; with blanks dropped, it hands over "5" and "7". With "" the present list holds one empty string, its count is 1, DeleteStyle is called and a customer-category delete goes on to the log step. With blanks dropped the list is empty and the method returns before either happens. StyleMove has the same loop, and since departments and customer categories move node by node, a string like "5," probably means a separate move attempt for an ID that is not there. What the DAL does with an empty ID still has to be checked, but no caller can sensibly want it.

I put the splitting into one small private helper, SplitTypeIds, because both methods need the same rule and should not drift apart. RemoveEmptyEntries on Split would be shorter, but it keeps a piece made only of spaces, and that is no more a node ID than an empty one. So I remove whatever string.IsNullOrWhiteSpace accepts. I do not trim the pieces that stay: "5, 7" still yields "5" and " 7", exactly as now, because changing real IDs is a different question.

For an empty list I choose a plain return over a BusinessException. The existing count check already points to skipping quietly, and an exception would make a blank delete fail for callers that get no complaint from this method's own checks today. In StyleMove the return has to come before any of the move paths, so that none of them starts with an empty list and the method cannot carry on to its later steps. A caller will notice one thing: a blank move now ends silently, whatever the target is. A null typeids still throws at Split, inside the same try blocks, so the way it fails does not change.

A test should pin down that "5,,7" and "5,7," both reach the DAL as two IDs in their original order, for delete and for move. It should also show that "", "," and " , " lead to no DAL call and no log entry in either method. A string of ordinary IDs such as "5,7" must behave as before, and null must still raise an exception and not count as an empty selection.

@@ -44,18 +44,14 @@
         {
             try
             {
-                List<string> lst = new List<string>();
-                // Split keeps empty pieces: "5,,7" gives three IDs with an empty one in the
-                // middle, and "" gives one empty ID. A null typeids throws here and leaves the
-                // method as ProgramException.
-                foreach (string item in typeids.Split(','))
-                {
-                    lst.Add(item);
-                }
-                if (lst.Count > 0)
-                {
-                    this.DAL.DeleteStyle(lst, GetTableName(type));
-                }
+                // A null typeids throws here and leaves the method as ProgramException.
+                List<string> lst = SplitTypeIds(typeids);
+                if (lst.Count == 0)
+                {
+                    // Nothing to delete, so nothing to log either.
+                    return;
+                }
+                this.DAL.DeleteStyle(lst, GetTableName(type));
                 //日志记录
                 if (type == TreeType.CrmCustomerType)
                 {
@@ -84,6 +80,17 @@
         }
 
         /// <summary>
+        /// 拆分节点ID，忽略空白项
+        /// </summary>
+        private static List<string> SplitTypeIds(string typeids)
+        {
+            // Split keeps empty pieces, so "5,,7" would otherwise give an empty ID in the middle.
+            List<string> lst = new List<string>(typeids.Split(','));
+            lst.RemoveAll(string.IsNullOrWhiteSpace);
+            return lst;
+        }
+
+        /// <summary>
         /// 主分类搬移
         /// </summary>
         /// <param name="typeids"></param>
@@ -94,10 +101,11 @@
         {
             try
             {
-                List<string> lst = new List<string>();
-                foreach (string item in typeids.Split(','))
-                {
-                    lst.Add(item);
+                List<string> lst = SplitTypeIds(typeids);
+                if (lst.Count == 0)
+                {
+                    // Nothing to move, so nothing to log either.
+                    return;
                 }
 
                 string flag = string.Empty;
